The traveler edit form says nothing while someone types a value that cannot be right. A KTP number one digit short, a phone number with letters in it or a birth date in the future all look fine, and mistakes in identity data are costly once a booking is made.

We want short inline hints, in Indonesian, for name, phone, birth date, KTP, SIM and passport details, including a passport number without nationality or issuer. Empty fields stay quiet, and half-typed numbers aren't called too short. KTP and SIM should open the numeric keyboard. Hints only advise; saving works as today.

The form presents its fields and the rules for them, but the two never meet. Under the name field there is a fixed grey label asking for the name as on the identity document, without titles and without special characters, and that text reads the same whether the name above it is fine or contains a digit. The KTP and SIM sections are even quieter: a header, an input layout, and nothing that responds to what is typed.

The cause is that the entries are only bound. The KTP entry is created inline with a two-way binding to DataKtp.Number and handed straight to its layout, so the page keeps no local reference to it and nothing can look at its text. InputNumSim has a reference but is likewise only bound. Whatever checks happen on saving probably live in the view model, and I leave those alone. What the page can do is tell the user early, right beside the field.

I build this as one helper that returns a hidden label and a set of small functions that each return either a text or null. The helper subscribes to the controls a hint depends on, calls the function, and shows the label only when a text comes back. The Children lists already call helpers such as CreateSeparator and CreateSectionHeader in place, so a hint can sit directly after the field it talks about and the structure of the form stays readable.

The alternative is to expose error properties on the view model and bind labels to them. That would need members I would have to add elsewhere, and a path that does not resolve would simply leave a label blank. These checks concern the shape of what is typed, so keeping them with the page is reasonable, and it keeps the change in one place. I also do not disable saving: some documents may legitimately break my expectations, and a hint that is wrong now and then is tolerable where a blocked form is not.

Timing matters more than the rules. If a KTP field complained about its length from the first digit, it would be wrong for fifteen keystrokes in a row. So a number that is too short is reported only when its entry is not focused, while a wrong character or too many digits is reported at once, because further typing cannot repair either. That is why the helper listens to Unfocused as well as TextChanged. One consequence is that someone who taps save while the cursor is still in a short number may not see the hint first, which I accept for advice that never blocks.

Take the KTP value 317101170890001, which has fifteen digits. Today it sits in the field and nothing on the page reacts. With the hint, leaving the field shows "Nomor KTP harus 16 digit, saat ini 15 digit." Typing one more digit clears the length complaint, and the label disappears unless the next check finds something.

That next check uses a fact about the number itself: digits seven to twelve of a KTP number carry the birth date as day, month and two-digit year, with forty added to the day for women. For a birth date of 17 August 1990 the hint accepts 170890 or 570890 in that position. So 3171011708900001 is silent, while 3171017108900001, with two digits swapped, produces a request to check the number against the birth date. A length check alone would let that slip through. The message asks for a second look and does not call the number invalid, since some cards may carry a date that differs.

This comparison depends on two controls, so the KTP hint watches the birth date picker too. If the date is corrected after the number is typed, the hint must go away without the user touching the number again. I format the date with the invariant culture, because a device set to another calendar could otherwise produce a different year and flag every correct number.

The birth date gets its own hint for dates after today. It compares the picker's date with DateTime.Today and nothing more, so a newborn entered today is accepted. I prefer this to limiting the picker, because a maximum could silently coerce a stored date, and an advisory feature should not alter values.

Phone numbers need more tolerance than document numbers. The row has a phonebook icon, and numbers picked from contacts often carry spaces, dashes, parentheses or a leading plus. I skip those and count only digits, expecting eight to fifteen. An entry of +62 812-3456-789 counts twelve digits and stays quiet, whereas 0812x345 is told that only digits belong there. KTP and SIM stay strict, because a space in them goes through the binding exactly as typed.

For SIM I allow twelve to sixteen digits, since card generations differ in length. For passports I allow six to nine ASCII letters or digits, because the form lets the user choose a nationality and so cannot assume one country's pattern. Digits are compared against '0' to '9' directly, as char.IsDigit also accepts digits from other scripts that a booking system would hardly understand. KTP and SIM also get the numeric keyboard; it does not guarantee digits, so the character check remains.

The passport section is marked as optional, so an empty one must stay silent. Once a number is present, though, a missing nationality or issuer makes it incomplete. Each of those two read-only fields gets a hint that watches both the passport number and the selection, and vanishes as soon as a selection text arrives. I do not warn in the other direction, since a nationality may well be filled in by default.

When an existing traveler is opened, the bindings fill the entries and the same events fire, so stored values that break a rule show their hint immediately. I think that is right, because this is the page where such data gets corrected. Each hint sits inside the section it belongs to, so hiding the KTP, SIM or passport view hides its hints as well. It is still worth checking that nothing else reaches into those stacks by child index, although that is unlikely.

Tests can pin the rules through the page by setting text and reading the label. The cases that matter are the bounds: fifteen, sixteen and seventeen KTP digits, eleven and twelve for SIM, nine and ten characters for a passport, both encodings of the same birth date, and blank text everywhere. One test should change the birth date after the KTP number, and another should confirm that a hint leaves the entry text untouched. The focus rule is best tried by hand on a device, since focus depends on the platform.

@@ -6,9 +6,11 @@
  * the scroll view in the same grid cell. The nationality and passport issuer entries are
  * read-only, and transparent buttons stacked on them in the same grid cell take the taps and run
  * bound commands. The static helpers read colors and translated text and create the repeated
- * layouts, entries, separators, headers and add buttons.
+ * layouts, entries, separators, headers and add buttons. Hidden hint labels next to the fields
+ * appear when a value cannot be right. They only advise and never block saving.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TordaVia.Controls;
@@ -23,6 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelerEditPagePop : ContentPage
     {
+        private const int PhoneMinDigits = 8;
+        private const int PhoneMaxDigits = 15;
+        private const int KtpDigits = 16;
+        // Digits 7 to 12 of a KTP number hold the birth date as ddMMyy.
+        private const int KtpBirthDateStart = 6;
+        private const int KtpBirthDateLength = 6;
+        // Women have this added to the day of birth in their KTP number.
+        private const int KtpFemaleDayOffset = 40;
+        // Card generations differ in length, so a range is accepted.
+        private const int SimMinDigits = 12;
+        private const int SimMaxDigits = 16;
+        private const int PassportMinLength = 6;
+        private const int PassportMaxLength = 9;
+
         /// <summary>
         /// No BindingContext is set here, so every bound path and command stays unresolved until a
         /// caller assigns one.
@@ -176,11 +192,13 @@
                         Text = "Nama lengakap sesuai Tanda pengenal, tanpa gelar dan jabatan serta tanpa karakter khusus.",
                         TextColor = Color.Gray
                     },
+                    CreateHint(() => FindNameProblem(ContactFullnameEntry), ContactFullnameEntry),
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children = { TravelerPhone, phonebookIcon }
                     },
+                    CreateHint(() => FindPhoneProblem(Nophone), Nophone),
                     new Label
                     {
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -189,13 +207,16 @@
                         TextColor = AppColor("Accent"),
                         FontAttributes = FontAttributes.Bold
                     },
-                    TravelerBirthday
+                    TravelerBirthday,
+                    CreateHint(() => FindBirthDateProblem(birthDatePicker.Date), birthDatePicker)
                 }
             };
 
             // Identity card
             var ktpLayout = CreateInputLayout(new Thickness(0, 30, 0, 0));
-            ktpLayout.Children.Add(CreateEntry("Nomor KTP", "DataKtp.Number", BindingMode.TwoWay, true));
+            var ktpEntry = CreateEntry("Nomor KTP", "DataKtp.Number", BindingMode.TwoWay, true);
+            ktpEntry.Keyboard = Keyboard.Numeric;
+            ktpLayout.Children.Add(ktpEntry);
             KtpDetailView = new StackLayout
             {
                 IsVisible = true,
@@ -203,7 +224,9 @@
                 {
                     CreateSeparator(),
                     CreateSectionHeader("KTP", "Masukan Nomor KTP"),
-                    ktpLayout
+                    ktpLayout,
+                    // The number contains the birth date, so a change of either one is checked.
+                    CreateHint(() => FindKtpProblem(ktpEntry, birthDatePicker.Date), ktpEntry, birthDatePicker)
                 }
             };
 
@@ -212,6 +235,7 @@
 
             var simLayout = CreateInputLayout(new Thickness(0, 30, 0, 0));
             InputNumSim = CreateEntry("Nomor SIM", "DataSim.Number", BindingMode.TwoWay, true);
+            InputNumSim.Keyboard = Keyboard.Numeric;
             simLayout.Children.Add(InputNumSim);
             SimDetailView = new StackLayout
             {
@@ -220,7 +244,10 @@
                 {
                     CreateSeparator(),
                     CreateSectionHeader("SIM", "Masukan Nomor SIM (jika ada)"),
-                    simLayout
+                    simLayout,
+                    CreateHint(
+                        () => FindDigitsProblem("Nomor SIM", InputNumSim, SimMinDigits, SimMaxDigits),
+                        InputNumSim)
                 }
             };
 
@@ -260,8 +287,17 @@
                     CreateSeparator(),
                     CreateSectionHeader("PASSPORT", "Masukan Detail Passport (jika ada)"),
                     TravelerPassNo,
+                    CreateHint(() => FindPassportProblem(InputNumPass), InputNumPass),
                     new Grid { Children = { TravelerPassNo1, nationalityButton } },
+                    CreateHint(
+                        () => FindSelectionProblem(InputNumPass, InputNumNat1, "Pilih kewarganegaraan untuk passport ini."),
+                        InputNumPass,
+                        InputNumNat1),
                     new Grid { Children = { TravelerPassNo2, issuerButton } },
+                    CreateHint(
+                        () => FindSelectionProblem(InputNumPass, InputNumNat2, "Pilih negara penerbit passport ini."),
+                        InputNumPass,
+                        InputNumNat2),
                     new Label
                     {
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -409,6 +445,158 @@
             return entry;
         }
 
+        /// <summary>
+        /// The hint stays hidden, and takes no room in the layout, until findProblem returns a
+        /// text. It only informs: the bound values and the save command are not touched.
+        /// </summary>
+        private static Label CreateHint(Func<string> findProblem, params VisualElement[] watched)
+        {
+            var hint = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.Firebrick,
+                IsVisible = false
+            };
+            Action refresh = () =>
+            {
+                var problem = findProblem();
+                hint.Text = problem;
+                hint.IsVisible = problem != null;
+            };
+            foreach (var element in watched)
+            {
+                if (element is Entry entry)
+                {
+                    entry.TextChanged += (sender, e) => refresh();
+                    // A value that is too short is only reported once the user leaves the entry.
+                    entry.Unfocused += (sender, e) => refresh();
+                }
+                else if (element is DatePicker picker)
+                {
+                    picker.DateSelected += (sender, e) => refresh();
+                }
+            }
+            return hint;
+        }
+
+        private static string FindNameProblem(Entry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return null;
+            foreach (var c in entry.Text)
+            {
+                if (!char.IsLetter(c) && c != ' ')
+                    return "Nama hanya boleh berisi huruf dan spasi.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers picked from the phonebook often carry separators, so those are skipped and only
+        /// the digits are counted. A single plus sign is accepted before the first digit.
+        /// </summary>
+        private static string FindPhoneProblem(Entry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return null;
+            var digits = 0;
+            var hasPlus = false;
+            foreach (var c in entry.Text)
+            {
+                if (IsAsciiDigit(c))
+                    digits++;
+                else if (c == '+' && digits == 0 && !hasPlus)
+                    hasPlus = true;
+                else if (!char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0)
+                    return "Nomor telepon hanya boleh berisi angka, dengan + di depan bila perlu.";
+            }
+            return FindLengthProblem("Nomor telepon", "digit", digits, PhoneMinDigits, PhoneMaxDigits, entry.IsFocused);
+        }
+
+        private static string FindBirthDateProblem(DateTime birthDate)
+        {
+            return birthDate.Date > DateTime.Today
+                ? "Tanggal lahir tidak boleh setelah hari ini."
+                : null;
+        }
+
+        /// <summary>
+        /// Once the number is complete, the birth date inside it is compared with the one chosen in
+        /// the form, which catches swapped digits that a length check misses.
+        /// </summary>
+        private static string FindKtpProblem(Entry entry, DateTime birthDate)
+        {
+            var problem = FindDigitsProblem("Nomor KTP", entry, KtpDigits, KtpDigits);
+            if (problem != null || string.IsNullOrWhiteSpace(entry.Text) || entry.Text.Length != KtpDigits)
+                return problem;
+
+            var written = entry.Text.Substring(KtpBirthDateStart, KtpBirthDateLength);
+            // The invariant culture keeps the Gregorian year on devices that use another calendar.
+            var male = birthDate.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            var femaleDay = (birthDate.Day + KtpFemaleDayOffset).ToString(CultureInfo.InvariantCulture);
+            var female = femaleDay + male.Substring(2);
+            if (written == male || written == female)
+                return null;
+            return "Nomor KTP tidak cocok dengan tanggal lahir, mohon periksa kembali.";
+        }
+
+        /// <summary>
+        /// Spaces and separators count as wrong characters here, because the text is bound exactly
+        /// as it is typed.
+        /// </summary>
+        private static string FindDigitsProblem(string subject, Entry entry, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return null;
+            foreach (var c in entry.Text)
+            {
+                if (!IsAsciiDigit(c))
+                    return $"{subject} hanya boleh berisi angka.";
+            }
+            return FindLengthProblem(subject, "digit", entry.Text.Length, min, max, entry.IsFocused);
+        }
+
+        private static string FindPassportProblem(Entry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return null;
+            foreach (var c in entry.Text)
+            {
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && !IsAsciiDigit(c))
+                    return "Nomor Passport hanya boleh berisi huruf dan angka.";
+            }
+            return FindLengthProblem("Nomor Passport", "karakter", entry.Text.Length, PassportMinLength, PassportMaxLength, entry.IsFocused);
+        }
+
+        /// <summary>
+        /// The passport section is optional, so a missing selection only matters once a passport
+        /// number has been entered.
+        /// </summary>
+        private static string FindSelectionProblem(Entry number, Entry selection, string message)
+        {
+            if (number.IsFocused || string.IsNullOrWhiteSpace(number.Text))
+                return null;
+            return string.IsNullOrWhiteSpace(selection.Text) ? message : null;
+        }
+
+        private static string FindLengthProblem(string subject, string unit, int length, int min, int max, bool isTyping)
+        {
+            // Too long cannot be repaired by typing on, so it is reported at once. Too short waits
+            // until the user has finished.
+            var isTooShort = length < min && !isTyping;
+            if (length <= max && !isTooShort)
+                return null;
+            var expected = min == max ? $"{min}" : $"{min} sampai {max}";
+            return $"{subject} harus {expected} {unit}, saat ini {length} {unit}.";
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
         private static BoxView CreateSeparator()
         {
             // The -20 horizontal margins cancel the form card's 20 horizontal padding, so the
